Creating a channel info from just an id through the class reference for TDBXSocketChannelInfo yields a plain TDBXChannelInfo, so code that expects the socket type gets the wrong object. It should yield a TDBXSocketChannelInfo with an empty info string. Creation from id and info stays unchanged.

The reference for TDBXSocketChannelInfo derives from the one for TDBXChannelInfo and declares only a factory that takes an id and an info string. The factory that takes an id alone is inherited from TDBXChannelInfo.d, and the comment here admits that it builds a plain TDBXChannelInfo, not a socket one. That undermines what a class reference is for: code holding a TDBXChannelInfo.d that is really the socket reference expects the object it creates to be of the class the reference stands for.

I override the inherited single-argument factory in the socket reference and let it call the constructor that takes an id and an info string. Only that two-argument form is known to me: TDBXSocketChannel and TDBXLocalChannel both build their info objects with it. So I don't rely on a constructor taking the id alone. Returning null, as the factories of the abstract types do, would be wrong because this class can be built. An override rather than a new overload matters, since a call made through the base reference type must reach it too.

The missing info needs a value. I choose string.Empty over null, because code reading the info later probably copes better with an empty string; how the constructor treats either still has to be checked. With id 7 alone, the socket reference gives a TDBXChannelInfo for 7 today, and casting that to TDBXSocketChannelInfo throws InvalidCastException. With the override it gives a TDBXSocketChannelInfo built from 7 and an empty string, and the cast succeeds. Since TDBXSocketChannelInfo derives from TDBXChannelInfo, callers that treat the result as the base type still can.

The remark about the plain result becomes false and has to go, and the header's statement that factories pass their arguments to the matching constructor needs this exception. A test should call the single-argument factory through a variable typed TDBXChannelInfo.d that holds the socket reference, and check the exact type, the id and the empty info. It should also check that 7 with "alpha" still reaches the two-argument factory.

@@ -6,6 +6,8 @@
  * type's reference and sets FClassParent to it; for example, TDBXLocalChannel links to TDbxChannel
  * and TDBXSocketChannelInfo links to TDBXChannelInfo. Factories pass their arguments to the
  * matching constructor, and those of the abstract TDbxChannel and TTransportFilter return null.
+ * The one exception is the single-argument factory of the TDBXSocketChannelInfo reference: it
+ * passes the id together with an empty info string, so that it too builds the outer type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,9 +191,18 @@
             #endregion
 
             /// <summary>
-            /// This overload takes an id and an info string. The single-argument factory inherited
-            /// from TDBXChannelInfo.d can still be called here, and it builds a plain
-            /// TDBXChannelInfo, not a socket one.
+            /// Overrides the single-argument factory inherited from TDBXChannelInfo.d, so that an
+            /// id alone also gives a TDBXSocketChannelInfo. Its info string is empty.
+            /// </summary>
+            public override object __n44d8890f883820620ec58307([In]int AId)
+            {
+                object Result = default(object);
+                Result = new TDBXSocketChannelInfo(AId, string.Empty);
+                return Result;
+            }
+
+            /// <summary>
+            /// This overload takes an id and an info string.
             /// </summary>
             public virtual object __n44d8890f883820620ec58307([In]int AId, [In]string AInfo)
             {
